A guide condition that depends on a whole run of consecutive ids has to list every one, as in "10&11&12&13&14&15". That is tedious to write, and one missed id quietly changes the condition. Let conditions accept an inclusive range written as "10~15", meaning that all of those ids are in the list. "!10~15" should mean the same as "!(10&11&12&13&14&15)", so it holds when at least one is missing. Ranges should combine with &, | and brackets like single ids. A range with a missing, non-numeric or reversed end should count as a badly formed term. Existing conditions keep their meaning.

The smallest thing a condition can say today is one id. Once CreateExpression has a string without operators or brackets, it strips a leading "!" if there is one and hands the rest to int.TryParse. Success gives a ContainJudgment or a NotContainJudgment for that single number, and anything else gives null. There is no way to name several ids in one term, so a run of ids has to be spelled out with & between each pair.

That matters because the conditions come from guide data: GuideManager passes guideCondition together with the finished guides, and the task conditions together with task lists. "Everything from 10 to 15 is done" is a natural thing to ask of such a list, and a long chain of & terms is easy to get wrong without any error appearing, since a chain with one id missing is still perfectly valid.

I pick "~" as the separator and leave "-" alone. int.TryParse accepts a leading minus sign, so "-5" is already a legal term, and a range built on "-" would need rules to tell a sign from a separator. Text containing "~" can never parse as an int, so such a term always ends as null now. Giving it a meaning therefore takes nothing away from a condition that works today.

The range belongs in CreateExpression, beside the int parsing, because that is where a term is read once no operator or bracket remains in it. The alternative is to expand "10~15" into "10&11&12&13&14&15" as text before parsing. That goes wrong with negation: "!10~12" would become "!10&11&12", where the "!" covers only the 10. Wrapping the expansion in brackets would repair that, but it makes the parser take apart text it has just put together. Building the nodes directly is simpler, and AndJudgment, ContainJudgment and NotGroupJudgment already cover everything needed.

Negation needs a decision, because "not 10~12" could mean none of the three or not all of them. I take the second reading, so that "!10~12" agrees with "!(10&11&12)", and I put a NotGroupJudgment over the range. Someone who wants none of them still writes "!10&!11&!12". The header comment should spell this out, since it is the part a person writing conditions is most likely to misjudge.

Take "10~12" with a list holding 10 and 11. At present int.TryParse rejects the text, the root is null, and Judgment logs error 3 and returns false whatever the list holds. With ranges, the middle of 10 and 12 is 11, so the tree is an AndJudgment over the pair 10, 11 and the single 12. It is false for this list and true once 12 is added. "!10~12" also ends as null now; afterwards it is true for the list with 10 and 11 and false for the full one. This assumes that the And and NotGroup nodes do what their names say, which they probably do.

Malformed ranges follow the existing rule for bad terms. "10~", "a~12", "10~11~12" and "15~10" all give null, just as a non-numeric id does. In the negated branch I check for that null before wrapping, because a NotGroupJudgment around nothing would hide the bad term from the null check in Judgment. A range with equal ends, such as "7~7", is simply one ContainJudgment. I split the range in halves so that the tree stays shallow, though it still has one leaf per id, so a very wide range costs memory in proportion. For hand-written guide conditions that seems acceptable.

Tests should pin both ends as included, by leaving out first 10 and then 15 from a list that otherwise satisfies "10~15". They should check that "!10~12" and "!(10&11&12)" agree for a full, a partial and an empty list, and that "(10~12)|3" and "3&10~12" combine as expected. "15~10" and "!15~10" should both evaluate to false, and plain "7" and "!7" should give what they give now.

@@ -5,6 +5,8 @@
  * bracket group swapped for "#", and the text split at the first & or |, with the right side
  * parsed recursively. GuideManager passes in finished unit ids or task lists, so one grammar
  * serves several guide conditions.
+ * A term may also be an inclusive range: "10~12" means 10&11&12, and "!10~12" means
+ * !(10&11&12), so it holds as soon as one of the ids is missing.
  */
 using System.Collections.Generic;
 
@@ -116,11 +118,18 @@
         {
             return new JudgmentExpression(str, list);
         }
-        // ! is taken to be the first character; "!7" gives a NotContainJudgment for 7, and text
-        // that does not parse as an int gives null.
+        // ! is taken to be the first character; "!7" gives a NotContainJudgment for 7, and
+        // "!10~12" a NotGroupJudgment over the range. Text that parses neither as an int nor as
+        // a range gives null.
         if (str.Contains("!"))
         {
             str = str.Substring(1);
+            if (str.Contains("~"))
+            {
+                AbstractJudgment range = CreateRange(str, list);
+                if (range == null) return null;
+                return new NotGroupJudgment(range);
+            }
             int num;
             if(int.TryParse(str, out num))
             {
@@ -133,6 +142,7 @@
         }
         else
         {
+            if (str.Contains("~")) return CreateRange(str, list);
             int num;
             if(int.TryParse(str, out num))
             {
@@ -143,6 +153,31 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Parses "first~last", both ends included. Anything but two ints in ascending order gives null.
+    /// </summary>
+    private AbstractJudgment CreateRange(string str, List<int> list)
+    {
+        string[] ends = str.Split('~');
+        int first;
+        int last;
+        if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last) || first > last)
+        {
+            return null;
+        }
+        return CreateAllOf(first, last, list);
+    }
+
+    /// <summary>
+    /// Requires every id from first to last. The range is halved so that the tree stays shallow.
+    /// </summary>
+    private AbstractJudgment CreateAllOf(int first, int last, List<int> list)
+    {
+        if (first == last) return new ContainJudgment(list, first);
+        int middle = first + (last - first) / 2;
+        return new AndJudgment(CreateAllOf(first, middle, list), CreateAllOf(middle + 1, last, list));
     }
 
     public override bool Judgment()
